The shared test helper fails in ways that hide the cause. If the hot-update assembly is not loaded, or a type, instance or member name is wrong, reading a hot-update value ends in a bare NullReferenceException. The same happens when a private static field that the reset clears by name is renamed. A missing source folder during setup gives a generic not-found error. The cleanup at process exit can itself throw. Each of these failures should say what was missing and where. Cleanup problems should be reported, not crash the test host.

This helper does three jobs for every test. It copies the packed StreamingAssets and update folders into a temporary root once per run. It puts the engine and the game's static state back before each test. It gives tests a way to read static values out of the hot-update assembly. In each job the failure paths are weak. When something is off, the test author gets an exception that points into the helper, not at the real cause.

The worst case is HotValue. It chains GameGlobalSDKSingle.assembly.GetType(typeName), type.GetProperty("Instance").GetValue(null) and instance.GetType().GetField(member).GetValue(instance), and checks nothing on the way. Any of these can fail: the assembly is still null because the scene was not booted, the type name is wrong, there is no Instance property, Instance is still null, or the member name is wrong. All of them end in the same NullReferenceException, thrown from HotValue itself. Take HotValue("ProtobufUtil", "msgText") called before Boot. Today that throws a NullReferenceException at the GetType call. Take a misspelled member such as "msgTxt". Today that throws a NullReferenceException when GetValue is called on the null FieldInfo. Neither message names the type or the member. I want each step checked. Each failure should throw an InvalidOperationException that names the type and member and says which link is missing. A correct call, such as the ones in the boot tests that read msgText, ecodeText and configs, must still return the same object as today.

Reset has the same problem in a smaller form. It clears GameGlobalSDKSingle's private statics _androidSDK and _audioSource through typeof(...).GetField(name, NonPublic | Static).SetValue(null, null). If the game renames either field, GetField returns null. Every test that calls Reset then fails with a NullReferenceException. That includes the constructor of the scroll item tests, so it can surface as every test in a class failing at construction. I plan a small private helper that looks up the field and throws an InvalidOperationException naming the declaring type and the field if it is absent. When it is present, it sets it to null exactly as now. Both lines go through the helper, so the order of the resets stays the same.

Copy is used at setup and also by the boot helpers, which copy the update folder into a per-host folder. If the source folder is missing, Directory.GetFiles throws a DirectoryNotFoundException. Its text mentions the path but not what the helper was trying to do. A check on Directory.Exists(from) up front lets me throw a DirectoryNotFoundException that names both source and target. It also hints that the packed game folder should contain it. The exception type stays the same, so any caller that catches it behaves as before. When the folder exists, the copy loop runs unchanged.

The ProcessExit handler is the last weak spot. It calls Directory.Delete(Root, true) with no guard. SetFolders registers the handler before it copies anything. So if the module initializer fails partway, for example because the packed folder cannot be found, Root may never be created. The delete then throws a DirectoryNotFoundException during process exit. A file still held open by a test can also make the delete throw an IOException. An exception from a ProcessExit handler hides the real test outcome behind a host crash. I want the handler to return quietly when Root does not exist. It should catch IOException and UnauthorizedAccessException and write one line to standard error naming the folder and the reason, so the leftover folder is reported rather than fatal.

I considered one more place: wrapping RunTimedFrames so a failing frame reports its index. That would change the exception type that frame-driven tests see. Those tests probably let such exceptions propagate as plain failures, but that still has to be checked. It is not needed to fix the confusing null dereferences, so I leave RunTimedFrames as it is.

For HotValue I read GameGlobalSDKSingle.assembly into a local with var. That way the code does not depend on the declared type of that field, only on its GetType(string) method, which the current code already calls. FieldInfo and PropertyInfo come from System.Reflection, which the file already imports. I keep GetField(member) with the default binding flags. Widening them would let the helper return members it refuses today, and that is not part of this task.

I use InvalidOperationException for the reflection failures. In each case the program is in a state the helper cannot work with. The argument is not malformed in the usual sense, since a type name like "ProtobufUtil" is only wrong in relation to what was loaded. The messages include the requested "typeName.member" pair and, where it helps, a hint such as booting the scene first.

Tests should pin down these paths. HotValue after Reset but before Boot should throw InvalidOperationException mentioning the requested type and member. HotValue with an unknown member after Boot should throw naming that member. Copy from a nonexistent folder should throw DirectoryNotFoundException whose message contains the source path. The existing boot tests remain the check that the normal HotValue path returns the same TextAsset and object array values.

@@ -20,7 +20,21 @@
     internal static void SetFolders()
     {
         Root = Path.Combine(Path.GetTempPath(), "boot-tests-" + Environment.ProcessId);
-        AppDomain.CurrentDomain.ProcessExit += (sender, e) => Directory.Delete(Root, true);
+        AppDomain.CurrentDomain.ProcessExit += (sender, e) =>
+        {
+            if (!Directory.Exists(Root))
+            {
+                return;
+            }
+            try
+            {
+                Directory.Delete(Root, true);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Console.Error.WriteLine("Could not remove the test folder " + Root + ": " + ex.Message);
+            }
+        };
         string packed = Program.FindPacked(AppContext.BaseDirectory);
         Copy(Path.Combine(packed, "StreamingAssets"), Path.Combine(Root, "StreamingAssets"));
         Copy(Path.Combine(packed, "update"), Path.Combine(Root, "update"));
@@ -33,6 +47,10 @@
 
     public static void Copy(string from, string to)
     {
+        if (!Directory.Exists(from))
+        {
+            throw new DirectoryNotFoundException("Cannot copy " + from + " to " + to + ": the folder does not exist. Check that the packed game folder holds it.");
+        }
         foreach (string file in Directory.GetFiles(from, "*", SearchOption.AllDirectories))
         {
             string target = Path.Combine(to, Path.GetRelativePath(from, file));
@@ -67,12 +85,23 @@
         WwwLoader.waitLoaderDic.Clear();
         AssetManager.assetManiFest = null;
         GameGlobalSDKSingle.assembly = null;
-        typeof(GameGlobalSDKSingle).GetField("_androidSDK", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
-        typeof(GameGlobalSDKSingle).GetField("_audioSource", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
+        ClearStatic(typeof(GameGlobalSDKSingle), "_androidSDK");
+        ClearStatic(typeof(GameGlobalSDKSingle), "_audioSource");
         GlobalFrameManager.GetInstance().ResetSingleton();
         FilePath.targetFilePath = "http://127.0.0.1:9/";
         DebugUtil.EnableLog = true;
         DebugUtil.filterParam = int.MaxValue;
+    }
+
+    /// <summary>Sets a private static field to null, failing with its name if the field is gone.</summary>
+    private static void ClearStatic(Type type, string name)
+    {
+        FieldInfo field = type.GetField(name, BindingFlags.NonPublic | BindingFlags.Static);
+        if (field == null)
+        {
+            throw new InvalidOperationException("Reset cannot clear " + type.FullName + "." + name + ": there is no private static field of that name.");
+        }
+        field.SetValue(null, null);
     }
 
     /// <summary>The boot scene as the start makes it.</summary>
@@ -94,8 +123,31 @@
     /// <summary>A static value of the hot-update assembly, by type and member name.</summary>
     public static object HotValue(string typeName, string member)
     {
-        Type type = GameGlobalSDKSingle.assembly.GetType(typeName);
-        object instance = type.GetProperty("Instance").GetValue(null);
-        return instance.GetType().GetField(member).GetValue(instance);
+        var assembly = GameGlobalSDKSingle.assembly;
+        if (assembly == null)
+        {
+            throw new InvalidOperationException("Cannot read " + typeName + "." + member + ": the hot-update assembly is not loaded; boot the scene first.");
+        }
+        Type type = assembly.GetType(typeName);
+        if (type == null)
+        {
+            throw new InvalidOperationException("Cannot read " + typeName + "." + member + ": the hot-update assembly has no type " + typeName + ".");
+        }
+        PropertyInfo property = type.GetProperty("Instance");
+        if (property == null)
+        {
+            throw new InvalidOperationException("Cannot read " + typeName + "." + member + ": " + typeName + " has no public Instance property.");
+        }
+        object instance = property.GetValue(null);
+        if (instance == null)
+        {
+            throw new InvalidOperationException("Cannot read " + typeName + "." + member + ": " + typeName + ".Instance is null.");
+        }
+        FieldInfo field = instance.GetType().GetField(member);
+        if (field == null)
+        {
+            throw new InvalidOperationException("Cannot read " + typeName + "." + member + ": " + instance.GetType().FullName + " has no public field " + member + ".");
+        }
+        return field.GetValue(instance);
     }
 }
